The factory always gives instruction parts the EN/ENO-visible-flag decorator, so a net cannot be serialized with the special wire handling while its instruction parts stay as they are. Let whoever creates the factory opt out for instruction parts. Creating it without arguments must behave as today.

GetNewInstructionPartBase returns an InstructionUpdateEnEnoVisibleFlagCurrent unconditionally, and the only constructor takes no arguments. Whoever creates the factory therefore has no say in the matter. The header comment names instruction parts and wires as the two kinds with their own types, but they can only be had together. A caller who wants the wire type alone would have to write another factory, if only a subclass that overrides this one method.

I prefer a constructor argument to a settable property, because a factory whose answer changes halfway through a net could give two instruction parts of that net different types. A readonly field rules that out. I make the choice only for instruction parts. Switching off wires as well would leave nothing specific to this factory, and the plain base factory probably covers that case already. The parameterless constructor stays and passes true. FLDUpdateEnEnoVisibleFlagCurrent creates the factory with no arguments, so it compiles as before and still gets the specialized type.

Take an instruction part requested with some net and creation function. Today the result is always an InstructionUpdateEnEnoVisibleFlagCurrent built from those two values. With the new code, a factory created with no arguments or with true returns the same type, while one created with false returns a plain InstructionPartBaseCurrent built from the same two values. In both branches the creation function is handed on without being called, so the factory itself still creates no exchange object.

The method's comment says that the base factory would give an InstructionPartBaseCurrent from the same net and creation function, so I expect that class to be directly constructible with those arguments; this still has to be checked against its declaration. The header's claim that the factory holds no state becomes false and needs rewording, as does the method summary. A test should pin the exact runtime type for all three ways of construction, since the specialized type probably derives from the base type and an assignability check would then miss a mistake. It should also confirm that wires keep their specialized type when the argument is false.

@@ -3,8 +3,8 @@
  * serialized. Instruction parts and wires get their own UpdateEnEnoVisibleFlag types, while
  * references, plain parts and call parts get the unchanged Current base classes. Each method
  * receives the owning net and a function that creates the exchange object to decorate, and passes
- * both on untouched, so creating the exchange is left to the new object. The factory holds no
- * state of its own.
+ * both on untouched, so creating the exchange is left to the new object. The only state of the
+ * factory is whether instruction parts get their own type; if not, they get the base class too.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
@@ -14,12 +14,24 @@
 {
     class FactoryUpdateEnEnoVisibleFlagCurrent : FactoryCurrent
     {
+        private readonly bool _updateInstructionParts;
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FactoryUpdateEnEnoVisibleFlagCurrent"/> class.
         /// </summary>
+        /// <param name="updateInstructionParts">False to leave instruction parts with the base type.</param>
+        public FactoryUpdateEnEnoVisibleFlagCurrent(bool updateInstructionParts)
+        {
+            _updateInstructionParts = updateInstructionParts;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that specializes both instruction parts and wires.
+        /// </summary>
         public FactoryUpdateEnEnoVisibleFlagCurrent()
+            : this(true)
         {            
         }
 
@@ -80,13 +92,19 @@
         /// <summary>
         /// Instruction parts are one of the two specialized kinds: the net gets an
         /// InstructionUpdateEnEnoVisibleFlagCurrent where the base factory would give an
-        /// InstructionPartBaseCurrent, built from the same net and creation function.
+        /// InstructionPartBaseCurrent, built from the same net and creation function. A factory
+        /// created with updateInstructionParts set to false returns the base type instead.
         /// </summary>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(
                                                     NetBaseCurrent                  netBase,
                                                     Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate
                                                                         )
         {
+            if (!_updateInstructionParts)
+            {
+                return new InstructionPartBaseCurrent(netBase, createInstructionPartExchangeToDecorate);
+            }
+
             return new InstructionUpdateEnEnoVisibleFlagCurrent
                             (
                                 netBase,
